The colocalization statistics assume that both compared channels share the bit depth of the first selected channel. When the two channels differ, for example an 8-bit channel against a 12- or 16-bit one, the second channel is decoded at the wrong width. It is either truncated to its low byte or read as a wider sample that takes in bytes beyond its own. The sums, coloc counts, overlap and Pearson values are then silently wrong. Each channel should be decoded at its own resolution, on both the whole-plane and the ROI path.

Both Calculate overloads that walk pixel memory read one resolution, `ulong res = channelDesc0.Resolution`, and switch on it once per pixel. Each case decodes both channels together: it reads `val0` and `val1` with the same pointer cast and mask, and derives `col0` and `col1` with the same shift. The whole-plane overload even says so in a comment: "The bit depth of the first channel decides how both channels are read." `channelDesc1.Resolution` is never consulted. Only its `MemoryOffset`, and its `Min`/`Max` in the float case, are used.

The channel mask lets the user pick any two channels of the image, so nothing in this method guarantees they share a bit depth. When they do not, the second channel is decoded wrongly. Take channel 0 at 8 bits and channel 1 at 16 bits, with a channel-1 sample of 0x1234 (4660) stored as bytes 0x34, 0x12. Today `res` is 8, so `val1 = *(pX + offset1)` reads only 0x34, giving `val1` 52 and `col1` 52. The intensity sums, the sum of squares, the product sum and the scatterplot cell lookup all use that truncated value. The correct reading is `val1` 4660 and `col1` 0x12, which is 18, the top byte.

The reverse case is worse. With channel 0 at 16 bits and channel 1 at 8 bits, `*(ushort*)(pX + offset1)` reads two bytes starting at channel 1's single byte. The second byte probably belongs to another channel or to the next pixel, and at the very end of the buffer it may lie past the last sample. A 32-bit float first channel paired with an integer second channel reads four bytes as a float and rescales them with channel 1's Min and Max, which produces nonsense. None of this throws, because the cast to ushort simply wraps, so the tables look plausible while being wrong.

The fix is to decode each channel with its own resolution. Two shapes suggest themselves. One is to keep the single switch and add nested per-channel logic, or a second switch right after the first, for channel 1. The other is to pull the decoding of one sample into a small static helper and call it twice per pixel. The helper takes the sample pointer, the channel's resolution and its description, and writes `val` and `col` by ref. I prefer the helper. The two overloads currently carry identical copies of a five-case switch, and doubling that to four copies would make any later fix, to the float mapping for example, easy to apply in one place and miss in the others. With a helper, the whole-plane loop and the ROI run loop each shrink to two calls, and the decoding rules live in one spot.

I keep the resolution out of the per-pixel path as much as the current code does. Each overload reads `res0 = channelDesc0.Resolution` and `res1 = channelDesc1.Resolution` once before the loops and passes the value in. This replaces the single `res`, so no property access is added per pixel. The float case still reads `channelDesc.Min` and `Max` per sample, exactly as today. Hoisting those values would be a separate optimisation, and I leave it out to keep the arithmetic identical.

The helper is `private static unsafe`, because it dereferences a `byte*` and touches no instance state. It takes `ref ushort val` and `ref byte col` instead of returning a pair, which matters for the default branch. Today a resolution that matches no case leaves `val0`, `val1`, `col0` and `col1` at the previous pixel's values, zero on the first pixel. Passing by ref and assigning nothing in the default path keeps that behaviour, now per channel. An unsupported depth on one channel keeps that channel's previous values, while the other channel is still decoded. Before, an unsupported depth on channel 0 froze both channels, even when channel 1 was perfectly readable. I think the per-channel outcome is the right one, and it is the only intended behavioural difference besides mixed depths now being decoded correctly.

For channels that share a bit depth, nothing changes numerically. For each of 8, 12, 14, 16 and 32 bits, the helper performs the same cast, the same mask (0xFFF, 0x3FFF) and the same shift (0, 4, 6, 8, 8) as the corresponding case does today, per channel. The float mapping keeps the expression `0xFFFF * (sample - Min) / (Max - Min)` with the same float casts and truncation, so with Min 0 and Max 1 a sample of 0.5 still gives 32767 and `col` 127. The identical-depth case, which is probably the common one, produces the same sums, counts and tables as before.

The background test and the scatterplot lookup need no change. Both already work on `col0` and `col1`, which are each the top 8 bits of their own channel. With per-channel decoding that is what the 256×256 matrix expects: each axis spans its channel's full range. The thresholds are still fractions of full scale converted to 0..255, and they now compare against correctly scaled `col` values on both axes. In the 8-bit/16-bit example, a channel-1 sample of 0x1234 used to land in scatterplot column 52. It now lands in column 18, consistent with how the scatterplot filter probably bins it, since that column is the high byte of a 16-bit value.

Pointer arithmetic stays as it is: the loops still form `pX + offset0` and `pRun + offset0`, now passed to the helper instead of dereferenced inline. The helper dereferences the pointer it receives with the width its resolution implies. An 8-bit channel next to a 16-bit one therefore no longer reads two bytes. That removes the possible overread at the final pixel in the mixed case.

Several comments have to follow. The whole-plane comment claiming that the first channel decides both readings becomes false and is replaced. The long comment above the switch, which explains `val`, `col`, the 12-bit example and the unmatched-resolution fallback, moves onto the helper, rephrased per channel. The float comment moves into the helper's 32-bit case. The ROI loop's comment "Same per-resolution decoding as the whole-plane loop" is reworded, since both loops now call the same helper. The whole-plane overload's summary also gains a sentence saying each channel is decoded at its own depth. The ROI summary already says that value conversion follows the whole-plane overload, which stays true.

Nothing outside the two overloads is touched. The parameterless Calculate, the result object creation, the observer handler and the public constructor and Dispose used by the quantification caller keep their signatures and behaviour. `ColocStatistics` keeps its fields, and CreateTables receives the same kind of sums as before.

A test should build a small synthetic two-channel image, say two by two pixels, with channel 0 at 8 bits and channel 1 at 16 bits, and known sample values. It then checks `intensitySumChan1`, `intensitySqrSumChan1` and `intensityProductSum` against hand-computed values using the full 16-bit samples. A matrix with a single non-zero cell at the expected high-byte column shows that `col1` indexes correctly. The reverse pairing (16 and 8) should give channel 1 sums built only from its own bytes. A same-depth image at each supported resolution should reproduce today's numbers exactly.

Another useful case gives channel 1 an unsupported resolution while channel 0 is 8 bits. Channel 0's sums should reflect every pixel, while channel 1's values stay at zero throughout, because its first pixel keeps the initial zero and later pixels inherit it. This pins down the per-channel fallback. The ROI overload deserves one run-based case with the mixed depths as well, since it shares the helper but walks memory through `PixelRun` offsets instead of rows.

@@ -206,7 +206,7 @@
     /// Whole-plane statistics. The first two channels enabled in the mask are compared: with bits 1
     /// and 3 set, channel 1 becomes channel 0 of the statistics and channel 3 becomes channel 1,
     /// and any further bits are ignored. With fewer than two bits set it returns, leaving the
-    /// existing tables unchanged.
+    /// existing tables unchanged. Each of the two channels is decoded at its own bit depth.
     /// </summary>
     private unsafe void Calculate(IImage image, byte[,] ScatterplotMatrix, 
                                   LMSBitArray ScatterplotChannelBitMask,
@@ -236,8 +236,10 @@
 
       try {
         MemoryAccess mA = image.GetMemory(false);
-        // The bit depth of the first channel decides how both channels are read.
-        ulong res = channelDesc0.Resolution;
+        // Each channel is read with its own bit depth, so channels of different depth can be
+        // compared without one being decoded at the other's width.
+        ulong res0 = channelDesc0.Resolution;
+        ulong res1 = channelDesc1.Resolution;
         ushort val0 = 0, val1 = 0;
         ulong offset0 = channelDesc0.MemoryOffset.BytesInc;
         ulong offset1 = channelDesc1.MemoryOffset.BytesInc;
@@ -262,44 +264,10 @@
         for (uint incYCounter = 0; incYCounter < height; incYCounter++) {
           pX = pChannel;
           for (uint incXCounter = 0; incXCounter < width; incXCounter++) {
-            // val keeps the full-resolution value for the sums, and col keeps its top 8 bits to
-            // index the 256×256 scatterplot. For 12 bits, 4095 >> 4 = 255. Any other resolution
-            // matches no case, so val and col keep the previous pixel's values, which are zero at
-            // first.
-            switch (res) {
-              case 8:
-                val0 = *(pX + offset0);
-                val1 = *(pX + offset1);
-                col0 = (byte)val0;
-                col1 = (byte)val1;
-                break;
-              case 12:
-                val0 = (ushort)(*(ushort*)(pX + offset0) & 0xFFF);
-                val1 = (ushort)(*(ushort*)(pX + offset1) & 0xFFF);
-                col0 = (byte)(val0 >> 4);
-                col1 = (byte)(val1 >> 4);
-                break;
-              case 14:
-                val0 = (ushort)(*(ushort*)(pX + offset0) & 0x3FFF);
-                val1 = (ushort)(*(ushort*)(pX + offset1) & 0x3FFF);
-                col0 = (byte)(val0 >> 6);
-                col1 = (byte)(val1 >> 6);
-                break;
-              case 16:
-                val0 = (*(ushort*)(pX + offset0));
-                val1 = (*(ushort*)(pX + offset1));
-                col0 = (byte)(val0 >> 8);
-                col1 = (byte)(val1 >> 8);
-                break;
-              case 32:
-                // Float samples are mapped linearly from the channel's Min..Max range onto
-                // 0..65535. With Min 0 and Max 1, a sample of 0.5 gives 32767 and col 127.
-                val0 = (ushort)(0xFFFF * (*(float*)(pX + offset0) - (float)channelDesc0.Min) / ((float)channelDesc0.Max - (float)channelDesc0.Min));
-                val1 = (ushort)(0xFFFF * (*(float*)(pX + offset1) - (float)channelDesc1.Min) / ((float)channelDesc1.Max - (float)channelDesc1.Min));
-                col0 = (byte)(val0 >> 8);
-                col1 = (byte)(val1 >> 8);
-                break;
-            }
+            // Each channel is decoded with its own resolution: val keeps the full-resolution value
+            // for the sums, and col keeps its top 8 bits to index the 256×256 scatterplot.
+            ReadSample(pX + offset0, res0, channelDesc0, ref val0, ref col0);
+            ReadSample(pX + offset1, res1, channelDesc1, ref val1, ref col1);
 
             stats.intensitySumChan0 += val0;
             stats.intensitySumChan1 += val1;
@@ -365,7 +333,8 @@
       ColocStatistics stats = new ColocStatistics();
       try {
         MemoryAccess mA = image.GetMemory(false);
-        ulong res = channelDesc0.Resolution;
+        ulong res0 = channelDesc0.Resolution;
+        ulong res1 = channelDesc1.Resolution;
         ushort val0 = 0, val1 = 0;
         ulong offset0 = channelDesc0.MemoryOffset.BytesInc;
         ulong offset1 = channelDesc1.MemoryOffset.BytesInc;
@@ -384,40 +353,10 @@
           byte* pRun = pBase + PixelRunTable[runIdx].MemOffset;
           for (ushort pixelIdx = 0; pixelIdx < PixelRunTable[runIdx].RunLength; pixelIdx++) {
 
-          // Same per-resolution decoding as the whole-plane loop: full value into val, top 8 bits
-          // into col.
-          switch (res) {
-            case 8:
-              val0 = *(pRun + offset0);
-              val1 = *(pRun + offset1);
-              col0 = (byte)val0;
-              col1 = (byte)val1;
-              break;
-            case 12:
-              val0 = (ushort)(*(ushort*)(pRun + offset0) & 0xFFF);
-              val1 = (ushort)(*(ushort*)(pRun + offset1) & 0xFFF);
-              col0 = (byte)(val0 >> 4);
-              col1 = (byte)(val1 >> 4);
-              break;
-            case 14:
-              val0 = (ushort)(*(ushort*)(pRun + offset0) & 0x3FFF);
-              val1 = (ushort)(*(ushort*)(pRun + offset1) & 0x3FFF);
-              col0 = (byte)(val0 >> 6);
-              col1 = (byte)(val1 >> 6);
-              break;
-            case 16:
-              val0 = (*(ushort*)(pRun + offset0));
-              val1 = (*(ushort*)(pRun + offset1));
-              col0 = (byte)(val0 >> 8);
-              col1 = (byte)(val1 >> 8);
-              break;
-            case 32:
-              val0 = (ushort)(0xFFFF * (*(float*)(pRun + offset0) - (float)channelDesc0.Min) / ((float)channelDesc0.Max - (float)channelDesc0.Min));
-              val1 = (ushort)(0xFFFF * (*(float*)(pRun + offset1) - (float)channelDesc1.Min) / ((float)channelDesc1.Max - (float)channelDesc1.Min));
-              col0 = (byte)(val0 >> 8);
-              col1 = (byte)(val1 >> 8);
-              break;
-          }
+          // Same per-channel decoding as the whole-plane loop: full value into val, top 8 bits
+          // into col, each channel at its own resolution.
+          ReadSample(pRun + offset0, res0, channelDesc0, ref val0, ref col0);
+          ReadSample(pRun + offset1, res1, channelDesc1, ref val1, ref col1);
 
           // The overall count grows once per visited pixel, so it equals the number of pixels
           // inside the ROI.
@@ -449,6 +388,40 @@
 
       CalculatePixelSize(imDesc, stats);
       CreateTables(stats, true);
+    }
+
+    /// <summary>
+    /// Decodes one channel sample at pSample with that channel's own resolution res. val receives
+    /// the full-resolution value for the sums, and col its top 8 bits to index the 256×256
+    /// scatterplot; for 12 bits, 4095 >> 4 = 255. A resolution that matches no case leaves val and
+    /// col untouched, so they keep this channel's previous pixel values, which are zero at first.
+    /// </summary>
+    private static unsafe void ReadSample(byte* pSample, ulong res, DMChannelDescription channelDesc,
+                                          ref ushort val, ref byte col) {
+      switch (res) {
+        case 8:
+          val = *pSample;
+          col = (byte)val;
+          break;
+        case 12:
+          val = (ushort)(*(ushort*)pSample & 0xFFF);
+          col = (byte)(val >> 4);
+          break;
+        case 14:
+          val = (ushort)(*(ushort*)pSample & 0x3FFF);
+          col = (byte)(val >> 6);
+          break;
+        case 16:
+          val = (*(ushort*)pSample);
+          col = (byte)(val >> 8);
+          break;
+        case 32:
+          // Float samples are mapped linearly from the channel's Min..Max range onto
+          // 0..65535. With Min 0 and Max 1, a sample of 0.5 gives 32767 and col 127.
+          val = (ushort)(0xFFFF * (*(float*)pSample - (float)channelDesc.Min) / ((float)channelDesc.Max - (float)channelDesc.Min));
+          col = (byte)(val >> 8);
+          break;
+      }
     }
 
     /// <summary>
